When an alarm balloon appears, its sound starts at full volume and then loops forever. It only ends when someone presses the balloon's close button. An alarm that fires while nobody is at the machine keeps ringing for hours. An alarm that fires while someone is sitting right there starts at its loudest.

The sound should start quieter and rise to the configured level over the first half minute. It should go silent on its own after a few minutes, and the balloon should stay open so the alarm is still visible. Closing the balloon should still silence it at once.

Today the parameterless constructor sets the player to manual mode and hooks `MediaEnded`. It then assigns the `Source` built from the model's `SoundFile` and calls `Play`. `player_MediaEnded` stops the player, rewinds `Position` to zero and plays again. Nothing in the control ever decides to stop that loop. Only `CloseButtonCommand.Execute` stops it, by calling `AudioPlayer.Stop()` when `HasAudio` is true. The volume is never touched, so the sound plays at whatever level the player carries from the start to the end of the session.

That causes two problems for an alarm balloon. First, nothing bounds how long it rings. If the user is away, the track repeats until someone comes back and clicks close. Second, it starts abruptly at its final loudness. The monitor wake-up in `Wake` already treats the user as possibly absent, so the sound should follow the same idea: get attention gradually, then give up after a reasonable time without hiding the alarm itself.

I want one clock for the ringing session, driven from the UI thread, because both behaviours depend on elapsed time since playback started. A `DispatcherTimer` fits, since it ticks on the control's own dispatcher and can touch `AudioPlayer` directly. That needs `System.Windows.Threading` imported. For the elapsed time itself I use a `Stopwatch`, which `System.Diagnostics` already brings in. Tick timing is not exact, so computing the volume from the stopwatch keeps the ramp correct even if ticks are late.

I considered counting loops in `player_MediaEnded` and stopping after N repetitions. The code suggests it, because that handler is the only place the loop continues. It fails in practice, though: a two-second chime and a three-minute song would ring for wildly different times, and it gives no hook for the volume ramp. Time is what the user cares about, so the limit is a duration.

I also chose not to assume a loudness level. The player's volume may be set in the XAML, or it may be the player's default. So I read `AudioPlayer.Volume` right after the source is assigned and keep it as the target. The sound then starts at a fraction of that target. The ramp ends exactly at the level the balloon uses today, and only the first half minute gets quieter. The constants are a five-minute ring limit, a thirty-second ramp, a starting factor of 0.2 and a one-second tick.

Here is an example where the player's volume reads 0.5 when the alarm fires. Under the present lines it plays at 0.5 for as long as the balloon is open. Under the new lines it starts at 0.1. At the tick around fifteen seconds, progress is 0.5, so the factor is 0.2 + 0.8 × 0.5 = 0.6 and the volume is 0.3. From thirty seconds onward progress is clamped to 1, so it stays at 0.5. At the first tick where the stopwatch reads five minutes or more, the sound stops and the balloon stays on screen. Because the tick is one second, silence arrives at most about a second after the limit.

Stopping now happens from three places: the close command, the ring limit and the control being unloaded. So I pull it into one private `StopSound` method. It sets a `_soundStopped` flag, stops and detaches the timer, stops the stopwatch, and then stops the player under the same `HasAudio` condition the close command uses today. `CloseButtonCommand` is nested inside `AlarmBalloon`, so it can call the private method. Its `Execute` keeps its order: silence first, then `AlarmNotifier.Instance.RemoveAllAlarms()`, then `CloseBalloon` on the parent taskbar icon.

The flag matters because of the `HasAudio` guard. If close is pressed before the media has opened, `HasAudio` is false and `Stop` is skipped, as it is today. Without the flag, the first `MediaEnded` would restart the track. With it, `player_MediaEnded` returns early once the sound has been stopped, so the loop cannot revive itself. The same check prevents a restart if the last loop ends in the same dispatcher turn as the ring-limit tick.

The timer creates a new lifetime concern. A running `DispatcherTimer` is kept alive by the dispatcher and holds its tick handler, and through that the balloon. The balloon can leave the screen without the close button, for example when the taskbar icon closes or replaces it. In that case the timer would keep ticking against a detached player. So the constructor hooks `Unloaded`, and the handler calls `StopSound`. `StopSound` is idempotent: the timer is nulled after the first call and the flag only ever goes to true. Calling it again from close after an unload, or after the ring limit, does nothing harmful.

If building the `Uri` throws, the catch block only logs, as before. Because the volume capture and `StartRingTimer` sit after the `Source` assignment, they are skipped too, so no timer runs for a balloon with no sound. I extend that comment so it stays accurate. If `SoundFile` is null, nothing in the sound block runs and there is no timer either. The `Unloaded` handler then calls `StopSound`, which finds no timer and a player without audio, so it only sets the flag and stops the idle stopwatch.

The constructor that takes a `BalloonModel` stays as it is. It never starts sound, never hooks `Unloaded` and never creates a timer, in line with the header comment saying it only binds the model. The parameterless constructor is what `AlarmNotifier` uses, and its signature does not change. The close command still reports `CanExecute` as true, and the wake logic in `Wake` is untouched and still runs once at construction when the model's `ShouldWakeupMonitor` is true.

I update the header comment to describe the ramp, the ring limit and the stop on unload. I also reword the comment in `Execute`, since the stop now goes through the shared method. The `HasAudio` remark moves with the code into `StopSound`, where it is still true. The new ring-limit stop writes a log line through `G.log`, matching the existing "Sound Notification started..." message, so a silent balloon can be explained from the log.

A test should pin down the following. The initial volume is the configured volume times 0.2. The volume reaches the configured level once the stopwatch passes thirty seconds and never goes above it. At five minutes the timer is stopped and `MediaEnded` no longer restarts playback. Closing the balloon before the media opens leaves no loop running. Unloading the control stops the timer. A source path that cannot form an absolute `Uri` leaves no timer running.

@@ -1,8 +1,10 @@
 /*
  * Balloon control shown when alarms fire. The parameterless constructor builds an
  * AlarmBalloonModel over AlarmNotifier's queue and gives it a close command. It then plays the
- * chosen sound in a loop and wakes the monitor when a queued alarm asks for it. The close command
- * stops the sound, empties the notifier's queue and closes the balloon on its parent taskbar icon.
+ * chosen sound in a loop and wakes the monitor when a queued alarm asks for it. The sound starts
+ * quieter and rises to the player's configured volume, and it stops by itself after a ring limit
+ * while the balloon stays open. Unloading the balloon also stops it. The close command stops the
+ * sound, empties the notifier's queue and closes the balloon on its parent taskbar icon.
  * The second constructor only binds the given model and does none of the sound or wake work.
  */
 using System;
@@ -14,6 +16,7 @@
 using H.NotifyIcon;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PritaNix.Controls.NotifyIcon;
 
 namespace TelmeRel.NotifyIcon
@@ -41,6 +44,27 @@
         static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, UIntPtr dwExtraInfo);
         #endregion
 
+        #region Ringing
+        /// <summary>
+        /// The sound stops by itself after ringing this long; the balloon stays open.
+        /// </summary>
+        static readonly TimeSpan MaxRingDuration = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time the volume takes to rise from its starting level to the player's configured level.
+        /// </summary>
+        static readonly TimeSpan VolumeRampDuration = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Share of the configured volume the sound starts at.
+        /// </summary>
+        const double StartVolumeFactor = 0.2;
+        static readonly TimeSpan RingTickInterval = TimeSpan.FromSeconds(1);
+
+        private DispatcherTimer _ringTimer;
+        private readonly Stopwatch _ringStopwatch = new Stopwatch();
+        private double _targetVolume;
+        private bool _soundStopped;
+        #endregion
+
 
         public AlarmBalloon()
         {
@@ -49,6 +73,7 @@
             var model = new AlarmBalloonModel();
             model.CloseCommand = new CloseButtonCommand(this);
             DataContext = model;
+            Unloaded += AlarmBalloon_Unloaded;
 
             string soundFile = model.SoundFile;
             if (soundFile != null)
@@ -60,13 +85,17 @@
                     AudioPlayer.LoadedBehavior = MediaState.Manual;
                     AudioPlayer.MediaEnded += player_MediaEnded;
                     AudioPlayer.Source = new Uri(soundFile, UriKind.Absolute);
+                    // The volume set on the player is where the ramp ends; the sound begins quieter.
+                    _targetVolume = AudioPlayer.Volume;
+                    AudioPlayer.Volume = _targetVolume * StartVolumeFactor;
                     G.log("Sound Notification started...");
                     AudioPlayer.Play();
+                    StartRingTimer();
                 }
                 catch (Exception ex)
                 {
                     // A bad path, for example one that cannot form an absolute Uri, is only
-                    // logged, and the balloon is still shown without sound.
+                    // logged, and the balloon is still shown without sound and without a ring timer.
                     G.log(ex.Message);
                 }
             }
@@ -81,6 +110,11 @@
         void player_MediaEnded(object sender, RoutedEventArgs e)
 
         {
+            // Once the sound has been stopped, the loop must not start it again.
+            if (_soundStopped)
+            {
+                return;
+            }
             // Rewinding to zero before Play makes the track start again from the beginning.
             AudioPlayer.Stop();
 
@@ -94,6 +128,49 @@
 
 
 
+        private void StartRingTimer()
+        {
+            _ringStopwatch.Restart();
+            _ringTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _ringTimer.Interval = RingTickInterval;
+            _ringTimer.Tick += ringTimer_Tick;
+            _ringTimer.Start();
+        }
+
+        void ringTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _ringStopwatch.Elapsed;
+            if (elapsed >= MaxRingDuration)
+            {
+                G.log("Sound Notification stopped after ring limit.");
+                StopSound();
+                return;
+            }
+            // Rises linearly from the starting share to the full configured volume, then holds.
+            double progress = Math.Min(1.0, elapsed.TotalMilliseconds / VolumeRampDuration.TotalMilliseconds);
+            AudioPlayer.Volume = _targetVolume * (StartVolumeFactor + (1.0 - StartVolumeFactor) * progress);
+        }
+
+        /// <summary>
+        /// Ends the loop and the ring timer. Safe to call more than once.
+        /// </summary>
+        private void StopSound()
+        {
+            _soundStopped = true;
+            if (_ringTimer != null)
+            {
+                _ringTimer.Stop();
+                _ringTimer.Tick -= ringTimer_Tick;
+                _ringTimer = null;
+            }
+            _ringStopwatch.Stop();
+            // Audio is stopped only when media with an audio track is loaded.
+            if (AudioPlayer.HasAudio)
+            {
+                AudioPlayer.Stop();
+            }
+        }
+
         private class CloseButtonCommand : ICommand
         {
             private readonly AlarmBalloon _balloon;
@@ -111,11 +188,8 @@
 
             public void Execute(object parameter)
             {
-                // Audio is stopped only when media with an audio track is loaded.
-                if (_balloon.AudioPlayer.HasAudio)
-                {
-                    _balloon.AudioPlayer.Stop();
-                }
+                // Ends the loop and the ring timer, and stops audio when media is loaded.
+                _balloon.StopSound();
                 // Clearing the shared queue means the next Add starts a balloon with a fresh alarm
                 // list.
                 AlarmNotifier.Instance.RemoveAllAlarms();
@@ -132,6 +206,13 @@
         {
             InitializeComponent();
             DataContext = balloonModel;
+        }
+
+        void AlarmBalloon_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A balloon that leaves the screen without the close button must not keep ringing,
+            // and its timer must not keep ticking against a detached player.
+            StopSound();
         }
 
 
